PitDepth and PitBottomAlt accept NaN and infinite values and write them straight into the native pit, so a bad calculation silently corrupts the geometry. Such an assignment should fail with an argument error and leave the pit untouched. Finite values, and writes without a native pit, must behave as today.

Both numeric setters test only one thing: that pPit is not null. After that, whatever double arrives goes directly to Module1.aaln or Module1.aall. A depth or altitude is usually computed from terrain or survey figures, and a division by zero or a missing sample easily yields NaN or an infinity. Neither describes a depth or an altitude, yet the setter returns normally and the caller learns nothing at the point of the mistake. Any trouble then probably shows up later, far from the assignment that caused it.

I want the refusal in the setters, because that is the last managed point where the bad number and its property are both known. Quietly skipping the write would be closer to what happens without a native pit, but there the object has nothing to write to, while here the caller has passed a wrong value and would go on believing it took effect. An ArgumentOutOfRangeException that names the property says what went wrong. Whether the native functions do any checking of their own still has to be checked, but refusing first is harmless either way.

The test belongs inside the existing null guard, so assigning NaN to a wrapper with no native pit remains a silent no-op. I deliberately put no limit on sign or size: a bottom altitude below zero is ordinary, and nothing here says how a negative depth is meant to be read. Code that assigns a non-finite number today will now get an exception, which is the intended difference.

For example, PitDepth = double.NaN currently reaches Module1.aaln as NaN; afterwards it throws and aaln is not called. PitBottomAlt = -12.5 reaches Module1.aall as -12.5 both before and after. A test should try NaN and both infinities on each property, confirm that the earlier value still reads back after the exception, and confirm that zero and negative finite numbers are still accepted.

@@ -42,6 +42,14 @@
                     GSGeoPit* pPit = (GSGeoPit*)(m_pGeometry);
                     if (pPit != null)
                     {
+                        // NaN and the infinities describe no depth, so they are refused before
+                        // anything is written. The sign and size of a finite value are not judged.
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                        {
+                            throw new System.ArgumentOutOfRangeException(
+                                "value", value, "PitDepth must be a finite number.");
+                        }
+
                         Module1.aaln(pPit, value);
                     }
                 }
@@ -74,6 +82,14 @@
                     GSGeoPit* pPit = (GSGeoPit*)(m_pGeometry);
                     if (pPit != null)
                     {
+                        // Only non-finite values are refused. An altitude below zero is ordinary
+                        // and passes through unchanged.
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                        {
+                            throw new System.ArgumentOutOfRangeException(
+                                "value", value, "PitBottomAlt must be a finite number.");
+                        }
+
                         Module1.aall(pPit, value);
                     }
                 }
